In the temperature sensor type control, the combo boxes and state icons don't reliably match the row's real state. When ConnTypeDisabled changes on a type that isn't selected, its connection box becomes usable and its icon appears. If the view model is attached while the surrounding window isn't shown yet, a selected type loses its connection icon. A box with an empty choice list still looks usable.

A box should be usable only when its type is selected, it is offered and it has something to pick. The connection icon should show exactly when the type is selected and a connection type is offered, whatever the order of changes.

The control has two separate pieces of code that decide what can be used and seen. The ConnTypeDisabled branch of UpdateProperty sets Enabled and Visible on cbConnType and Visible on stateIconConnType, looking only at the view model flag. EnableControlsOnSelection sets Enabled on both boxes and Visible on all three icons, looking only at the selection plus whatever cbConnType.Visible says at that moment. Whichever runs last wins, and each ignores part of what the other knows.

In the full pass this mostly works, because the ConnTypeDisabled branch runs before the IsSelected branch, and the existing summary says so. A single change event has no such order. A ConnTypeDisabled event runs only its own branch, and nothing brings the selection back into account afterwards.

Take a row whose radio button is unchecked, and let ConnTypeDisabled go from true to false. Under the present lines cbConnType gets Enabled true and Visible true, and stateIconConnType gets Visible true. The user can then open and change the connection box of a type that isn't selected. With the new rule the box gets Visible true because a connection type is offered, but Enabled false, and the icon gets Visible false because the row is not selected.

The second fault is in the expression that reads cbConnType.Visible. In Windows Forms that getter doesn't return the value last assigned; it also returns false while any parent is not shown. Suppose a view model with IsSelected true and ConnTypeDisabled false is attached before the window appears. The ConnTypeDisabled branch sets the icon visible, then EnableControlsOnSelection reads cbConnType.Visible, gets false from the hidden parent, and hides the icon again. Nothing in these lines rechecks it when the window is finally shown, so the icon stays away until some later refresh.

That fault means I can't decide anything from the screen state. I keep the fact in a field, _connTypeOffered, written only from ConnTypeDisabled, and let the icon depend on that field and radioType.Checked. In the same attach example both are true, so the icon is set visible whether or not the parent is shown yet. Reading _viewModel.ConnTypeDisabled directly would be shorter, but radioType_CheckedChanged already allows for ViewModelElement being null, so its availability step must also work without a view model. The field covers that case with the last known answer, and starts as true.

The third gap is the empty list. EnableControlsOnSelection enables both boxes for any selected row, even if there is nothing in them. A selected type whose SubTypeChoices has no entries leaves cbSubType with Enabled true today and gets Enabled false under the new rule. I read the cached lists, _subTypeChoices and _connTypeChoices, because they are passed by ref to SetChoices so that it can update them, and they should therefore describe what the box holds. That SetChoices really stores the new list in every case is probably so, but worth confirming in the base class.

I leave the subtype icon tied to the selection alone. A selected type with no subtypes may well have a state worth showing, and hiding the icon would remove that information. The same goes for the connection icon: it needs the selection and the offer, but not a filled list. Only the boxes lose their usability when there is nothing to pick, and an empty connection box that is offered stays visible.

All of this comes together in UpdateAvailability, which replaces EnableControlsOnSelection and takes no argument. I considered just adding the selection to the ConnTypeDisabled branch, which would cure the first fault. It would leave two copies of a rule that now has three inputs, though, and the choice list branches would need a third copy. One method that computes the whole result from the current facts can be called after any of them changes, in any order, and gives the same answer.

That shapes the rewrite of UpdateProperty. A single event has to refresh its own fact and then, where relevant, apply the rule, while a full pass should collect every fact before the final application. The chain of conditions that each test updateAll mixes those two paths, so I separate them: a switch for named properties and UpdateAllProperties for a null or empty name. A name the control doesn't handle still does nothing, as it matches no case.

In the full pass I keep the steps in their present order: label, connection offer, selection, subtype, connection type, connection choices, subtype choices. It is tempting to drop the two value steps that come before the lists are loaded, since the values are set again afterwards. But during a second attach the box may still hold a selection from the former view model, and the index handlers write back whatever gets selected. Setting the value first narrows that risk, so I leave it alone.

Assigning radioType.Checked inside the full pass can raise CheckedChanged, and the handler calls UpdateAvailability while the cached lists may still be the old ones. That intermediate result can be wrong for a moment, for example a box disabled because its list hasn't been loaded yet. The final call in UpdateAllProperties corrects it, and repeating the call is harmless because it only assigns values derived from the same facts. Write-back from the radio button keeps its comparison, so no additional write reaches the view model.

The reload of each list moves into a small method of its own, since both the named case and the full pass need it. Each one still loads the list first and then sets the value, so the selection is looked up in the new entries. The connection reload also still passes ConnectionType on even when it is null, unlike updateConnectionTypeFromViewModel, which skips null. I don't want to alter what happens to the selection as a side effect of work on availability.

For callers nothing changes in the signatures. AxView registers the control as the template for TempSensorTypeViewModel, and PR3114ParameterInputUi casts controls to it; both keep compiling unchanged. What they can notice is what the row shows: a box that is not offered is now disabled as well as hidden, where a selected row used to leave it enabled behind the scenes, and an empty box is greyed out.

Tests should pin the outcome rather than the path. I would check a ConnTypeDisabled event in both directions on a selected and an unselected row, then the same facts arriving in the opposite order, expecting identical Enabled and Visible results. Attaching under a hidden parent and then showing it should leave the connection icon visible for a selected type. An empty subtype list followed by a SubTypeChoices event with one entry should take the box from disabled to enabled on a selected row, and keep it disabled on an unselected one.

@@ -2,8 +2,10 @@
  * Lets the user pick a temperature sensor type through a radio button, a subtype combo box and a
  * connection-type combo box, all bound both ways to a TempSensorTypeViewModel.
  * AttachViewModelElement subscribes to the view model's PropertyChanged and fills every control
- * once through UpdateProperty(null). After that, each change event refreshes only the matching
- * control. User edits flow back through the CheckedChanged and SelectedIndexChanged handlers,
+ * once through UpdateProperty(null). After that, each change event refreshes only what depends on
+ * the changed property. UpdateAvailability alone decides which controls can be used or seen, from
+ * the selection, the choice lists and whether the view model offers a connection type.
+ * User edits flow back through the CheckedChanged and SelectedIndexChanged handlers,
  * which write to the view model only when the value differs, so the change event that follows
  * doesn't write the same value again. The three state icons are bound alongside, with the type
  * icon bound separately through AttachTypeViewModel.
@@ -24,10 +26,17 @@
         private TempSensorTypeViewModel _viewModel;
         /// <summary>
         /// Cached choice lists, passed by ref to the inherited SetChoices so it can update what is
-        /// held here.
+        /// held here. UpdateAvailability reads them to see whether there is anything to pick.
         /// </summary>
         private ReadOnlyCollection<ChoiceViewModel> _connTypeChoices;
         private ReadOnlyCollection<ChoiceViewModel> _subTypeChoices;
+
+        /// <summary>
+        /// False while the view model reports ConnTypeDisabled. It is remembered here because
+        /// cbConnType.Visible also reads false while a parent isn't shown, so it can't tell
+        /// whether the combo box was hidden on purpose.
+        /// </summary>
+        private bool _connTypeOffered = true;
 
         protected String _toolTip;
         protected String _radioToolTip;
@@ -103,56 +112,71 @@
         }
 
         /// <summary>
-        /// A null or empty name refreshes everything. In that full pass, ConnTypeDisabled is
-        /// applied before IsSelected, so EnableControlsOnSelection reads the current
-        /// cbConnType.Visible.
+        /// A null or empty name refreshes everything, any other name only what depends on that
+        /// property. Every case that changes the selection, a choice list or the connection type
+        /// offer ends in UpdateAvailability.
         /// </summary>
         private void UpdateProperty(String propertyName)
         {
-            bool updateAll = String.IsNullOrEmpty(propertyName);
-
-            if (updateAll || propertyName == "Label")
-            {
-                radioType.Text = _viewModel.Label;
-            }
-
-            if (updateAll || propertyName == "ConnTypeDisabled")
-            {
-                cbConnType.Enabled = !_viewModel.ConnTypeDisabled;
-                cbConnType.Visible = !_viewModel.ConnTypeDisabled;
-                stateIconConnType.Visible = !_viewModel.ConnTypeDisabled;
-            }
-
-            if (updateAll || propertyName == "IsSelected")
-            {
-                radioType.Checked = _viewModel.IsSelected;
-                EnableControlsOnSelection(radioType.Checked);
-            }
-
-            if (updateAll || propertyName == "SubType")
-            {
-                SetValue(cbSubType, ViewModelElement.SubType);
-            }
-
-            if (updateAll || propertyName == "ConnectionType")
-            {
-                updateConnectionTypeFromViewModel();
-            }
-
-            if (updateAll || propertyName == "ConnectionTypeChoices")
-            {
-                // The list is reloaded before the value is set again, so the selection is looked
-                // up in the new choices.
-                SetChoices(ref _connTypeChoices, ViewModelElement.ConnectionTypeChoices, cbConnType);
-                SetValue(cbConnType, ViewModelElement.ConnectionType);
-            }
-
-            if (updateAll || propertyName == "SubTypeChoices")
-            {
-                SetChoices(ref _subTypeChoices, ViewModelElement.SubTypeChoices, cbSubType);
-                SetValue(cbSubType, ViewModelElement.SubType);
-            }
-
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                UpdateAllProperties();
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "Label":
+                    radioType.Text = _viewModel.Label;
+                    break;
+
+                case "ConnTypeDisabled":
+                    _connTypeOffered = !_viewModel.ConnTypeDisabled;
+                    UpdateAvailability();
+                    break;
+
+                case "IsSelected":
+                    radioType.Checked = _viewModel.IsSelected;
+                    UpdateAvailability();
+                    break;
+
+                case "SubType":
+                    SetValue(cbSubType, ViewModelElement.SubType);
+                    break;
+
+                case "ConnectionType":
+                    updateConnectionTypeFromViewModel();
+                    break;
+
+                case "ConnectionTypeChoices":
+                    ReloadConnTypeChoices();
+                    UpdateAvailability();
+                    break;
+
+                case "SubTypeChoices":
+                    ReloadSubTypeChoices();
+                    UpdateAvailability();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The availability is applied last, when the selection, the connection type offer and
+        /// both choice lists are up to date. Setting radioType.Checked may already apply it
+        /// earlier through the CheckedChanged handler, and the last call corrects that result.
+        /// </summary>
+        private void UpdateAllProperties()
+        {
+            radioType.Text = _viewModel.Label;
+            _connTypeOffered = !_viewModel.ConnTypeDisabled;
+            radioType.Checked = _viewModel.IsSelected;
+
+            SetValue(cbSubType, ViewModelElement.SubType);
+            updateConnectionTypeFromViewModel();
+            ReloadConnTypeChoices();
+            ReloadSubTypeChoices();
+
+            UpdateAvailability();
         }
 
         /// <summary>
@@ -166,6 +190,25 @@
                 }
         }
 
+        /// <summary>
+        /// The list is reloaded before the value is set again, so the selection is looked up in
+        /// the new choices.
+        /// </summary>
+        private void ReloadConnTypeChoices()
+        {
+            SetChoices(ref _connTypeChoices, ViewModelElement.ConnectionTypeChoices, cbConnType);
+            SetValue(cbConnType, ViewModelElement.ConnectionType);
+        }
+
+        /// <summary>
+        /// Same order as in ReloadConnTypeChoices: first the list, then the value.
+        /// </summary>
+        private void ReloadSubTypeChoices()
+        {
+            SetChoices(ref _subTypeChoices, ViewModelElement.SubTypeChoices, cbSubType);
+            SetValue(cbSubType, ViewModelElement.SubType);
+        }
+
         #endregion
 
         #region properties
@@ -186,7 +229,7 @@
         {
             if (sender == radioType)
             {
-                EnableControlsOnSelection(radioType.Checked);
+                UpdateAvailability();
 
                 if (ViewModelElement != null
                     && ViewModelElement.IsSelected != radioType.Checked)
@@ -197,17 +240,33 @@
         }
 
         /// <summary>
-        /// The connection icon follows the combo box's visibility. For example, with
-        /// ConnTypeDisabled true the combo box is hidden, so its icon stays hidden even when enable
-        /// is true.
-        /// </summary>
-        private  void EnableControlsOnSelection(bool enable)
-        {
-            cbConnType.Enabled = enable;
-            cbSubType.Enabled = enable;
-            stateIconType.Visible = enable;
-            stateIconSubType.Visible = enable;
-            stateIconConnType.Visible = cbConnType.Visible ? enable : false;
+        /// The only place that sets Enabled and Visible of the combo boxes and state icons. It
+        /// works out the whole result from the current facts, so it can be called after any of
+        /// them changes and in any order. For example, with ConnTypeDisabled true the connection
+        /// combo box is hidden, and its icon stays hidden even when the type is selected.
+        /// An empty choice list only disables its combo box, the icon keeps showing the state.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool isSelected = radioType.Checked;
+            bool connTypeActive = isSelected && _connTypeOffered;
+
+            stateIconType.Visible = isSelected;
+
+            cbSubType.Enabled = isSelected && HasChoices(_subTypeChoices);
+            stateIconSubType.Visible = isSelected;
+
+            cbConnType.Enabled = connTypeActive && HasChoices(_connTypeChoices);
+            cbConnType.Visible = _connTypeOffered;
+            stateIconConnType.Visible = connTypeActive;
+        }
+
+        /// <summary>
+        /// The list is null until choices have been loaded for the first time.
+        /// </summary>
+        private static bool HasChoices(ReadOnlyCollection<ChoiceViewModel> choices)
+        {
+            return choices != null && choices.Count > 0;
         }
 
         private void cbSubType_SelectedIndexChanged(object sender, EventArgs e)
